When the link dialog opens on an existing link, some addresses are read as the wrong kind or lost. A page link or mail link that merely contains "://" further along, for instance in its query, is shown as an external page. A mail link written as MAILTO: is not recognised. A link to a missing page, or any address of no known kind, leaves the dialog with no target selected and the address gone. Each such link should open as the kind it really is, a missing-page address should still be checked as an uploaded file, and anything left over should appear as an external page with its address intact, so editors do not lose links.

The built-in classification in Page_Load runs when no target plugin has accepted the url. It is a ladder of nested conditions, and each rung assigns one or more input values, an area and a radio id before returning. Two things go wrong in it: some conditions accept or reject the wrong strings, and some paths come out at the bottom with nothing assigned.

The first wrong condition is the external page test. It asks whether "://" occurs anywhere in the lowercased url, by comparing IndexOf with greater than -1. That holds for a real absolute address, but also for a relative page address that carries another address in its query. Because this test comes before the mailto, bookmark and page checks, such a url never reaches the check that would describe it correctly.

Take "/a.aspx?id=5&back=x://y". Today the file test fails, the "://" test succeeds, and the url goes into _externalURL with targetRadioExternalPage. The editor sees a raw external address where a local page was chosen. With the test anchored to the start, the leading slash cannot begin a scheme, so the url goes on to PageReference.ParseUrl, which probably yields id 5. If that page loads and is named Start, the display value becomes "Start [5]" and the radio is targetRadioLocalPage.

The second wrong condition is the mailto test. It compares the url as it stands, while the file and external tests lowercase it first. Schemes are case-insensitive, so "MAILTO:x" is a valid mail link, yet IndexOf("mailto:") returns -1 for it. It has no "://" and does not start with "#", so it goes to the page and file checks, which presumably both decline it, and nothing is set. Under the new test _mailTo becomes "x", the area is MailTo and the radio is targetRadioEmail.

The silent paths are worse than the misreadings. When a url parses to a positive page id but LEConfig.GetPage returns null, the inner condition simply ends; the unified file check hangs off the other branch and is never tried. When the url parses to no page and no file exists at that path, the ladder ends just the same. In both cases the area stays None, no radio is chosen and the address is kept in none of the fields assigned here. An editor who opens the dialog to change something small has probably lost the address on saving.

So I want the classification to be total: every non-empty url that reaches it ends in some area with its address preserved. The natural home for the remainder is the external page input, since it takes an address as text and needs nothing looked up. With "/a.aspx?id=99" and no page 99, the present lines assign nothing. The new ones try the file check and, if that fails too, put "/a.aspx?id=99" in _externalURL with the WebbPage area and targetRadioExternalPage.

I considered keeping a missing page on the local page radio, with its id and an empty or invented name. That would claim a page which cannot be loaded, and it would need a display text the dialog does not have. Showing the raw address as an external page is honest about what is known, and the editor can correct it or choose another page. It also treats a missing page and an unknown address alike, which leaves one rule to remember.

I also considered only moving the external test below the others. That would deal with the query case, but it would send every genuine absolute address through ParseUrl first, and an absolute address on another site with an id in its query could then be taken for a local page. Anchoring the scheme test and keeping it ahead of the page lookup avoids that: "x://y/a.aspx?id=5" is external today and stays so.

The scheme pattern accepts a letter followed by letters, digits, plus, dot or hyphen, and then "://". An address such as "y/?u=x://z" no longer matches it, though today it counts as external. It falls through to the page and file checks and, if neither claims it, comes back to the external page by the final rule. The narrower test therefore costs nothing for addresses typed without a scheme.

Order still matters among the first tests. File stays first, because "file://" also fits the general scheme pattern. Mailto and the bookmark move ahead of the scheme test, though with an anchored pattern neither "mailto:x?body=a://b" nor "#a://b" would match it anyway. The one string whose reading really turns on the order is the malformed "mailto://x", which is external today and becomes a mail link holding "//x". I accept that, because its scheme says mail.

For the file and mailto prefixes I use StartsWith with OrdinalIgnoreCase. ToLower follows the current culture, and under Turkish rules an uppercase I does not become a plain i, so "FILE://" could miss the file branch there. An ordinal comparison keeps the two prefixes consistent with each other. The mail value is still cut by the length of the prefix, so whatever follows it keeps its own casing.

As for structure, adding the remainder to the nested ladder would mean repeating the external assignments at two dead ends, several levels deep. I prefer a flat private method that picks the kind, with a second one that tries the page and then the file and reports whether either fitted. The external block then exists once and serves both a real scheme and the remainder. The returns in Page_Load can go, since only closing braces follow the ladder there.

One thing needs checking outside these lines. LEConfig.UnifiedFileExists will now also receive urls with a page id whose page is gone, and urls with "://" further along. It already receives any other url that does not parse to a page, so it probably answers false for odd input, but I should confirm that it does not throw. The comment on ActiveTargetArea also has to say when None can still occur, which for the built-in kinds is only when there is no url. The protected properties keep their names and types, so the page markup needs no change.

Tests should pin the selected radio, area and value for each case: a page url with "://" in its query, "MAILTO:x", "mailto:x?body=a://b", a page id that does not load, with and without a file at that path, and an address of no known kind. Beside those belong the cases that must not move: a plain absolute address, "file://" in either casing, "#top" giving "top", and an empty url leaving the area at None. A url accepted by a target plugin should still bypass all of this.

@@ -3,7 +3,8 @@
  * link being edited from the request, and works out which tab, radio option and input values the
  * markup should show. Page_Load takes one of two paths. When ActionMode is posted, it answers a
  * small script request. Otherwise it classifies the image and url request values, first against
- * plugins and then against built-in link kinds. The lazily built plugin lists feed one another:
+ * plugins and then against built-in link kinds; a url of no known kind is shown as an external
+ * page. The lazily built plugin lists feed one another:
  * all plugins are split by PluginType, and target plugins are split again by TargetArea. Most
  * properties cache their value in a backing field for the life of the page instance, so each
  * request builds them once.
@@ -575,6 +576,9 @@
 
 		#region externalURL
 
+		/// <summary>
+		/// Also holds the address of a link that fits no other kind, so that it is not lost.
+		/// </summary>
 		protected string ExternalURL
 		{
 			get
@@ -593,6 +597,9 @@
 
 		#region localPageDisplayValue
 
+		/// <summary>
+		/// Set only when the linked page can be loaded; a link to a missing page leaves it null.
+		/// </summary>
 		protected string LocalPageDisplayValue
 		{
 			get
@@ -676,6 +683,9 @@
 
 		#region mailTo string
 
+		/// <summary>
+		/// What follows the mailto: prefix, whatever the casing of that prefix in the url.
+		/// </summary>
 		protected string MailTo
 		{
 			get
@@ -818,7 +828,9 @@
 
 		#endregion
 		/// <summary>
-		/// Stays None unless Page_Load classifies the url; ActiveTargetTab is derived from it.
+		/// Set by Page_Load from the target plugin that accepts the url, otherwise from the built-in
+		/// link kinds, which never leave it None. Without a url it stays None; ActiveTargetTab is
+		/// derived from it.
 		/// </summary>
 		private BeldaviaLinkEditorPluginTargetArea ActiveTargetArea = BeldaviaLinkEditorPluginTargetArea.None;
 
@@ -926,6 +938,71 @@
 
 		#endregion
 
+		/// <summary>
+		/// Classifies a non-empty url that no target plugin accepts. Only the start of the url
+		/// decides its scheme, so a :// further along, as in a query string, does not count.
+		/// </summary>
+		private void SelectBuiltInTarget(string url)
+		{
+			if( url.StartsWith("file://", StringComparison.OrdinalIgnoreCase) )
+			{
+				_localFileURL = url;
+				ActiveTargetArea = BeldaviaLinkEditorPluginTargetArea.File;
+				_activeTargetRadio = "targetRadioFile";
+			}
+			else if( url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) )
+			{
+				// The prefix is cut off so the input shows only what follows it, e.g. mailto:x gives x.
+				_mailTo = url.Substring("mailto:".Length);
+				ActiveTargetArea = BeldaviaLinkEditorPluginTargetArea.MailTo;
+				_activeTargetRadio = "targetRadioEmail";
+			}
+			else if( url.IndexOf("#") == 0 )
+			{
+				// #top keeps only top as the bookmark name.
+				_bookmark = url.Substring(1);
+				ActiveTargetArea = BeldaviaLinkEditorPluginTargetArea.WebbPage;
+				_activeTargetRadio = "targetRadioAnchor";
+			}
+			else if( Regex.IsMatch(url, @"^[A-Za-z][A-Za-z0-9+.\-]*://") || !SelectLocalTarget(url) )
+			{
+				// Either a real external address, or one that is neither a loadable page nor an
+				// existing file; the latter is shown as it stands rather than dropped.
+				_externalURL = url;
+				ActiveTargetArea = BeldaviaLinkEditorPluginTargetArea.WebbPage;
+				_activeTargetRadio = "targetRadioExternalPage";
+			}
+		}
+
+		/// <summary>
+		/// Tries the url as a local page, shown as name and id, e.g. Start [5], and then as a
+		/// unified file. Returns false, with nothing set, when it is neither.
+		/// </summary>
+		private bool SelectLocalTarget(string url)
+		{
+			PageReference pr = PageReference.ParseUrl(url);
+			PageData pd = (pr.IsValue() && pr.ID > 0) ? LEConfig.GetPage(pr) : null;
+			if( pd != null )
+			{
+				_localPageDisplayValue = pd.PageName + " [" + pr.ID + "]";
+				_localPageLinkURL = url;
+				_localPageID = "" + pr.ID;
+				ActiveTargetArea = BeldaviaLinkEditorPluginTargetArea.WebbPage;
+				_activeTargetRadio = "targetRadioLocalPage";
+				return true;
+			}
+
+			if( LEConfig.UnifiedFileExists(url) )
+			{
+				_localUnifiedFile = url;
+				ActiveTargetArea = BeldaviaLinkEditorPluginTargetArea.File;
+				_activeTargetRadio = "targetRadioUploadFile";
+				return true;
+			}
+
+			return false;
+		}
+
 		#region Page_Load
 		protected void Page_Load(object sender, System.EventArgs e) 
 		{
@@ -1018,81 +1095,7 @@
 
 						if( ActiveTargetPlugin == null )
 						{
-							if( url.ToLower().IndexOf("file://") == 0)
-							{
-								_localFileURL = url;
-								ActiveTargetArea = BeldaviaLinkEditorPluginTargetArea.File;
-								_activeTargetRadio = "targetRadioFile";
-								return;
-
-							}
-							else
-							{
-								if( url.ToLower().IndexOf("://") > -1 )
-								{
-									_externalURL = url;
-									ActiveTargetArea = BeldaviaLinkEditorPluginTargetArea.WebbPage;
-									_activeTargetRadio = "targetRadioExternalPage";
-									return;
-								}
-								else
-								{
-									if( url.IndexOf("mailto:") == 0)
-									{
-										// The mailto: prefix is cut off so the input shows only
-										// what follows it, e.g. mailto:x gives x.
-										_mailTo = url.Substring("mailto:".Length);
-										ActiveTargetArea = BeldaviaLinkEditorPluginTargetArea.MailTo;
-										_activeTargetRadio = "targetRadioEmail";
-										return;
-									}
-									else
-									{
-										if( url.IndexOf("#") == 0 )
-										{
-											// #top keeps only top as the bookmark name.
-											_bookmark = url.Substring(1);
-											ActiveTargetArea = BeldaviaLinkEditorPluginTargetArea.WebbPage;
-											_activeTargetRadio = "targetRadioAnchor";
-											return;
-
-										}
-										else
-										{
-											// A url that parses to a positive page id whose page
-											// can be loaded becomes a local page link shown as
-											// name and id, e.g. Start [5]. When it parses but the
-											// page is missing, nothing is set, the unified file
-											// check is not tried, and ActiveTargetArea stays None.
-											PageReference pr = PageReference.ParseUrl(url);
-
-											if( pr.IsValue() && pr.ID > 0 )
-											{
-												PageData pd = LEConfig.GetPage(pr);
-												if( pd != null )
-												{
-													_localPageDisplayValue = pd.PageName + " [" + pr.ID + "]";
-													_localPageLinkURL = url;
-													_localPageID = "" + pr.ID;
-													ActiveTargetArea = BeldaviaLinkEditorPluginTargetArea.WebbPage;
-													_activeTargetRadio = "targetRadioLocalPage";
-													return;
-												}
-											}
-											else if( LEConfig.UnifiedFileExists(url) )
-											{
-												// Reached only when the url does not parse to a page
-												// reference with a positive id and the file system
-												// reports a file at that path.
-												_localUnifiedFile = url;
-												ActiveTargetArea = BeldaviaLinkEditorPluginTargetArea.File;
-												_activeTargetRadio = "targetRadioUploadFile";
-												return;
-											}
-										}
-									}
-								}
-							}
+							SelectBuiltInTarget(url);
 						}
 					}
 				}
